Built-in controls can silently go missing in Outlook. If reconnecting a context menu fails, or one entry in the built-in control list fails, the remaining built-in controls are never added. Each one should get its chance regardless of earlier failures, which stay silent as today.

Both places walk the built-in control tag list and call InternalAddBuiltInControl for every entry whose Id is above 1. That loop ends right before an empty catch, and the block this catch closes also covers the work ahead of the loop, which is probably the reconnecting of context menus. So any exception from a context menu jumps past the whole built-in pass. The loop is fragile on its own account too: an entry that is not an ADXBuiltInControl makes the cast yield null, reading Id throws, and everything after that entry is dropped.

Take a list with Ids 5, 1 and 30 where adding the first control throws. Under the present lines the exception leaves the loop, so 30 is never tried. With the new lines the failure of 5 is swallowed on its own, 1 is skipped by the Id check as before, and 30 is passed to InternalAddBuiltInControl. If instead a context menu throws earlier, today none of the three is reached; afterwards all three are visited.

I close the first try before the built-in pass and give that pass its own, with a further try around each entry. Splitting the block alone would not help when one control spoils the rest, and a type check alone would not cover an exception from InternalAddBuiltInControl. I keep the outer try around the loop because fetching or enumerating the list can itself throw, and that must not start escaping to the host. In the update handler it also keeps the events check after the block reachable. Context menus that follow a failing one are a separate matter, and I leave that pass as it is.

The comment that says a wrong entry ends the loop early becomes false, so it has to change as well. DoAddContextMenu is called for both "Attachment Context Menu" and "Context Menu", and its signature stays the same. A test should pin down three cases: a throwing context menu, a throwing first control, and a list entry of another type, each followed by a valid control that must still be added. I still have to check whether InternalAddBuiltInControl swallows some failures itself.

@@ -453,14 +453,18 @@
 								}
 							}
 						}
+					} catch { }
+					// The built-in controls are added even when a context menu above has failed.
+					try {
 						// Built-in controls with an Id of 1 or less are skipped. The cast assumes
 						// every entry in the tag list is an ADXBuiltInControl. If one is not, the
-						// cast yields null and the outer catch swallows the exception, which ends
-						// the loop early.
+						// cast yields null and the inner catch swallows the exception, so the loop
+						// goes on with the next entry.
 						foreach (System.ComponentModel.IComponent comp in module.GetBuiltInControlTagList().GetValueList()) {
-							if ((comp as ADXBuiltInControl).Id > 1) {
-								module.InternalAddBuiltInControl(comp as ADXBuiltInControl);
-							}
+							try {
+								if ((comp as ADXBuiltInControl).Id > 1)
+									module.InternalAddBuiltInControl(comp as ADXBuiltInControl);
+							} catch { }
 						}
 					} catch { }
 				}
@@ -819,9 +823,14 @@
 								}
 							}
 						}
+					} catch { }
+					// As in the command bar update handler, one failure does not stop the rest.
+					try {
 						foreach (System.ComponentModel.IComponent comp in owner.GetBuiltInControlTagList().GetValueList()) {
-							if ((comp as ADXBuiltInControl).Id > 1)
-								owner.InternalAddBuiltInControl(comp as ADXBuiltInControl);
+							try {
+								if ((comp as ADXBuiltInControl).Id > 1)
+									owner.InternalAddBuiltInControl(comp as ADXBuiltInControl);
+							} catch { }
 						}
 					} catch { }
 				}
